There is no way to leave a running game and go straight back to the lobby. The game scene sits additively over the lobby, but the only lobby return from there expects the result scene to be loaded. A pause-menu "quit" would have to unload a scene that is not there, or reload the whole lobby with a single-mode load, which throws away the lobby's state. I want a transition from the game to the lobby that works mid-game and from the result screen alike. It should end in the same lobby state as the existing returns: buttons on, show tween played, mode refreshed.

The class stacks scenes additively on top of the lobby. lobbyToGame unloads SELECT_SCENE and adds GAME_SCENE. reloadGame swaps the result and old game for a fresh game. reloadLobby unloads RESULT_SCENE and then GAME_SCENE and makes LOBBY_SCENE active. reloadLobbyFromSelect unloads only SELECT_SCENE. Every return to the lobby therefore assumes one fixed set of scenes above it. No path covers "the game is loaded, the result is not".

That gap matters as soon as the game has a pause menu with a quit button. Calling reloadLobby mid-game makes reloadLobbyScene call UnloadSceneAsync on RESULT_SCENE while it is not loaded. Unity probably rejects that with an error instead of a quiet no-op, and the rest of the coroutine would not run cleanly. The other option is load(LOBBY_SCENE, LoadSceneMode.Single), which one game mode already uses. That replaces every scene and rebuilds the lobby from scratch. Since the lobby normally survives underneath the game here, rebuilding it is wasteful and loses whatever it held.

So I am adding a public transition, gameToLobby, in the same shape as the others. The entry point checks Instance, shows sceneLoadBlocker, starts a coroutine and returns true. It returns false if Start has not run. The coroutine waits sceneMovementLockTime in real time. It unloads RESULT_SCENE only when SceneManager.GetSceneByName(RESULT_SCENE).isLoaded is true, then unloads GAME_SCENE. After that it makes LOBBY_SCENE active, restores the lobby and hides the blocker. The real-time wait matters for this path in particular. A pause menu probably sets Time.timeScale to 0, and WaitForSecondsRealtime still elapses then.

I could instead make reloadLobby tolerant by giving it the same isLoaded check, and let both situations call it. I prefer a separate entry point. reloadLobby is documented as "result to lobby", and its callers use it only from the result screen. A name that says "game to lobby" is clearer for a pause menu, and the result-screen path keeps its exact current behaviour. The new path still accepts a loaded result, so calling it from the result screen is harmless.

The lobby restore is the one part I do not want a third copy of. reloadLobbyScene and reloadLobbySceneFromSelect both run the same steps. They find the LobbyControl object by name, get the LobbyControl component, and call ToggleBtnSet(true), playShowTween and SetMode, skipping all of it if either lookup is null. The new path needs exactly the same steps. I am moving them into a private static restoreLobby helper placed after Start, and calling it from all three paths.

Two comments have to follow the code. In reloadLobbyScene, the note that the lobby paths call playShowTween and SetMode while the game paths do not moves into the helper's summary, where it remains true. In reloadLobbySceneFromSelect, "the same three calls as reloadLobbyScene" no longer describes anything at the call site. I am shortening it to say the restore runs after the select scene has been removed.

Here is a mid-game quit with LOBBY_SCENE and GAME_SCENE loaded and GAME_SCENE active. Under the present lines the only options are the two above: a failing unload of RESULT_SCENE, or a full single-mode reload of the lobby. Under the new lines the coroutine skips the result unload, unloads GAME_SCENE and sets LOBBY_SCENE active. It then turns the buttons on, plays the show tween, calls SetMode and hides the blocker. From the result screen, with RESULT_SCENE over GAME_SCENE over the lobby, gameToLobby unloads both in the same order reloadLobbyScene uses and ends in the same state.

Edge cases. GAME_SCENE is unloaded unconditionally, because this path only makes sense while a game is running. Calling it from the select screen would be a caller error, just as calling lobbyToGame without a select scene would be today. If the LobbyControl object or component is missing, restoreLobby skips quietly, as the inline blocks did. The blocker is shown in the entry point and hidden only after the last step, so input stays blocked for the whole transition. The lobby buttons need no special handling mid-game. lobbyToGame and reloadGame switched them on, and restoreLobby switches them on again, which is harmless.

Nothing existing changes for callers. reloadLobby and reloadLobbyFromSelect keep their names and return values, and still perform the same unloads in the same order. They end with the same three LobbyControl calls, now through the helper. load, lobbyToGame, reloadGame and reloadSelect are untouched, and no new import is needed: SceneManager, GameObject and LobbyControl are already in use.

A play-mode test should cover three cases. First, start from a lobby with the game loaded additively and no result, call gameToLobby, and assert that only the lobby remains loaded and active. Second, repeat with the result also loaded. Third, check that the buttons are on after each case. It should also pin that gameToLobby returns false before any SceneControl has started. Finally, it should check that reloadLobby and reloadLobbyFromSelect still leave the lobby in the same state as before.

@@ -54,6 +54,25 @@
             GAME_SCENE = gameScene;
             RESULT_SCENE = resultScene;
             SELECT_SCENE = selectScene;
+        }
+
+        /// <summary>
+        /// Brings the lobby back once the scenes over it are gone: buttons on, show tween and mode
+        /// refresh. Only the paths that end in the lobby call this; the game paths switch the
+        /// buttons on but do not call playShowTween or SetMode. Skipped if the LobbyControl object
+        /// or component is missing.
+        /// </summary>
+        private static void restoreLobby()
+        {
+            var lobbyControlObj = GameObject.Find("LobbyControl");
+            if (lobbyControlObj != null) {
+                LobbyControl lobbyControl = lobbyControlObj.GetComponent<LobbyControl>();
+                if (lobbyControl != null) {
+                    lobbyControl.ToggleBtnSet(true);
+                    lobbyControl.playShowTween();
+                    lobbyControl.SetMode();
+                }
+            }
         }
 
 		/**
@@ -217,6 +236,50 @@
         }
 
         /**
+         * game (or result over game) to lobby scene
+         */
+        public static bool gameToLobby()
+        {
+            if (Instance != null)
+            {
+                if (Instance.sceneLoadBlocker != null)
+                {
+                    Instance.sceneLoadBlocker.SetActive(true);
+                }
+
+                Instance.StartCoroutine(gameToLobbyScene());
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Leaves an additively loaded game for the lobby without passing through the result.
+        /// RESULT_SCENE is unloaded only if it is loaded, so this works mid-game and from the
+        /// result alike.
+        /// </summary>
+        private static IEnumerator gameToLobbyScene()
+        {
+            yield return new WaitForSecondsRealtime(Instance.sceneMovementLockTime);
+            if (SceneManager.GetSceneByName(RESULT_SCENE).isLoaded)
+            {
+                yield return SceneManager.UnloadSceneAsync(RESULT_SCENE);
+            }
+            yield return SceneManager.UnloadSceneAsync(GAME_SCENE);
+            SceneManager.SetActiveScene(SceneManager.GetSceneByName(LOBBY_SCENE));
+            restoreLobby();
+
+            if (Instance.sceneLoadBlocker != null)
+            {
+                Instance.sceneLoadBlocker.SetActive(false);
+            }
+            yield break;
+        }
+
+        /**
          * result to lobby scene
          */
         public static bool reloadLobby()
@@ -246,17 +309,7 @@
             // again.
             SceneManager.SetActiveScene(SceneManager.GetSceneByName(LOBBY_SCENE));
 
-            var lobbyControlObj = GameObject.Find("LobbyControl");
-            if (lobbyControlObj != null) {
-                LobbyControl lobbyControl = lobbyControlObj.GetComponent<LobbyControl>();
-                if (lobbyControl != null) {
-                    lobbyControl.ToggleBtnSet(true);
-                    // The lobby paths also call playShowTween and SetMode, which the game paths do
-                    // not.
-                    lobbyControl.playShowTween();
-                    lobbyControl.SetMode();
-                }
-            }
+            restoreLobby();
             if (Instance.sceneLoadBlocker != null)
             {
                 Instance.sceneLoadBlocker.SetActive(false);
@@ -334,17 +387,8 @@
             yield return SceneManager.UnloadSceneAsync(SELECT_SCENE);
             SceneManager.SetActiveScene(SceneManager.GetSceneByName(LOBBY_SCENE));
 
-            var lobbyControlObj = GameObject.Find("LobbyControl");
-            if (lobbyControlObj != null) {
-                LobbyControl lobbyControl = lobbyControlObj.GetComponent<LobbyControl>();
-                if (lobbyControl != null) {
-                    // The same three calls as reloadLobbyScene, run after the select scene has
-                    // been removed.
-                    lobbyControl.ToggleBtnSet(true);
-                    lobbyControl.playShowTween();
-                    lobbyControl.SetMode();
-                }
-            }
+            // Runs after the select scene has been removed.
+            restoreLobby();
             if (Instance.sceneLoadBlocker != null)
             {
                 Instance.sceneLoadBlocker.SetActive(false);
